The launcher's older activation path looks for "another live copy of this program" with a hand-rolled index scan: a loop to `GetUpperBound(0)`, a `-1` sentinel index and nested ifs. The same scan is pasted twice, once before the wait loop and once inside it. Each pass also asks the system for the current process again. The duplicated scan is hard to read and easy to let drift. The lookup should be written once, in a clear form, and used in both spots.

Behaviour must not change:
- which process is chosen
- the waiting, the broadcast and the exit
- the kill order of the enable-all switch

`OldActivateIfApplicationIsRunning` wants one thing: the first process with the given name that is not this process and has not exited. It gets it by fetching the process array and setting `_index` to -1. It then walks `i` from 0 to `procs.GetUpperBound(0)` inclusive, skips entries whose id equals `Process.GetCurrentProcess().Id`, and stores the first index whose `HasExited` is false. It tests `_index != -1` and only then reads `procs[_index].MainWindowHandle`. The whole block appears a second time inside the `while (hwnd == IntPtr.Zero)` loop, with `procs` and `_index` reassigned. That gives two copies of the same ten-odd lines, coupled through shared variables.

The cause is an older array idiom. A sentinel index and an upper-bound loop stand in for "first matching element or nothing", which LINQ says directly. `System.Linq` is already imported and already used in `EnableAll`. I want one small private method that fetches the processes by name and returns `FirstOrDefault` of those whose id differs from the current id and that have not exited. It returns null when there is none. Both spots in the activation method then become a call and a null check. The current process id is read once per lookup instead of once per array element. Each `GetCurrentProcess` call creates a fresh `Process` object, so this also stops creating throwaway ones.

I considered keeping the loop and only hoisting the current id. That would still leave two copies of the scan and the index bookkeeping. I also considered making the loop `do`/`while` to merge the two lookups. That reshapes the control flow around the broadcast and `DoEvents`, which is riskier than needed. A single helper keeps the surrounding flow exactly as it is.

The semantics must match. The condition `p.Id != currentId && !p.HasExited` short-circuits in the same order as the nested ifs. `HasExited` is therefore still only queried for other processes, and the first match in array order is the one picked. If `HasExited` throws, the exception still propagates out of the lookup. The method's outer `try`/`catch` swallows it, as before. Inside the wait loop, a pass that finds no other process leaves `hwnd` at zero and loops again, which is what the old `if (_index != -1)` did. Each pass still fetches fresh `Process` objects, so `MainWindowHandle` is re-read rather than cached.

For example, say two copies run with ids 4100 (this one) and 4200. The old scan skips index 0 because 4100 is its own id and sets `_index` to 1 for 4200. The new lookup skips 4100 and returns the 4200 process. Either way the window handle of 4200 is used. If only 4100 runs, the old code ends with `_index` at -1 and does nothing. The new lookup returns null and the `if (other != null)` branch is skipped, so startup continues.

`EnableAll` has the same per-element habit. Its `OrderBy` lambda calls `Process.GetCurrentProcess().Id` for every process it sorts. I read the id once into a local before the query. The ordering key is unchanged: other copies first, this one last. For copies 1200 and 1500 with this one at 1300, the order remains 1200, 1500, 1300, so the summary comment above it stays accurate. Its name filter stays the literal program name rather than the helper's parameter. The two pieces are related only in idiom.

Nothing outside these methods changes. The new helper is private, and `ActivateIfApplicationIsRunning`, the path actually called from `Main`, keeps its registry-based check untouched. The summary of the old method still describes what it does: find another live process, pump and broadcast while there is no handle, then bring it forward, send SHOW and exit.

A test should pin that the lookup returns null when only the current process carries the name. It should also check that the lookup never returns the current process even when it is first in the array. With a second live copy started, it should return that copy. For `EnableAll`, a check on the computed order, with the current id last, guards the sort key.

@@ -220,7 +220,8 @@
         /// </summary>
         private static void EnableAll()
         {
-            Process[] procs = Process.GetProcessesByName("SimpleDisableKey").OrderBy(p => p.Id == Process.GetCurrentProcess().Id).ToArray();
+            int currentId = Process.GetCurrentProcess().Id;
+            Process[] procs = Process.GetProcessesByName("SimpleDisableKey").OrderBy(p => p.Id == currentId).ToArray();
 
             for (int i = 0; i < procs.Length; i++)
             {
@@ -245,23 +246,11 @@
         {
             try
             {
-                Process[] procs = Process.GetProcessesByName(applicationName);
-                int _index = -1;
-                for (int i = 0; i <= procs.GetUpperBound(0); i++)
-                {
-                    if (Process.GetCurrentProcess().Id != procs[i].Id)
-                    {
-                        if (procs[i].HasExited == false)
-                        {
-                            _index = i;
-                            break;
-                        }
-                    }
-                }
-                if (_index != -1)
+                Process other = FindOtherRunningProcess(applicationName);
+                if (other != null)
                 {
                     MessageHelper msgHelper = new MessageHelper();
-                    IntPtr hwnd = procs[_index].MainWindowHandle;
+                    IntPtr hwnd = other.MainWindowHandle;
                     while (hwnd == IntPtr.Zero)
                     {
                         Application.DoEvents();
@@ -271,22 +260,9 @@
                                                   IntPtr.Zero,
                                                   IntPtr.Zero);
 
-                        procs = Process.GetProcessesByName(applicationName);
-                        _index = -1;
-                        for (int i = 0; i <= procs.GetUpperBound(0); i++)
-                        {
-                            if (Process.GetCurrentProcess().Id != procs[i].Id)
-                            {
-                                if (procs[i].HasExited == false)
-                                {
-                                    _index = i;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (_index != -1)
-                            hwnd = procs[_index].MainWindowHandle;
+                        other = FindOtherRunningProcess(applicationName);
+                        if (other != null)
+                            hwnd = other.MainWindowHandle;
 
 
                     }
@@ -301,6 +277,17 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the first process with the given name that is not this process and has not
+        /// exited, or null when there is none. Exceptions from HasExited reach the caller.
+        /// </summary>
+        private static Process FindOtherRunningProcess(string applicationName)
+        {
+            int currentId = Process.GetCurrentProcess().Id;
+            return Process.GetProcessesByName(applicationName)
+                          .FirstOrDefault(p => p.Id != currentId && !p.HasExited);
+        }
 
         /// <summary>
         /// Relies on three registry values naming a running instance: its process id, its start
